The tab edit manager works out a tab's item and its text box again in every override, repeating the same cast from the tab's element six times. Any change to how a tab maps to its editor has to be made in each copy, and one is easily missed. Resolve that mapping in a single place, with tab renaming behaving exactly as it does today.

Six overrides each turn a tab's `Element` into a `SpreadsheetTabItem` on their own. `CanEditTab` does it carefully, keeping the result in a local and testing both the item and its `TextBox` for null. The other five cast with `as` and dereference at once: `GetCurrentEditText`, `OnEnteredEditMode`, `OnExitedEditMode` and `SelectAllText` go on to the `TextBox`, and `ShouldSkipExitEditPrompts` reads `TempSkipExitEditPrompts`. The comment on `CanEditTab` says why the unchecked casts are acceptable, but that assumption is spread over five expressions. The cause is simply that nothing in the class expresses "the item for this tab" or "the text box for this tab".

I want two small private static helpers. `GetTabItem` does the cast and may return null, which is what `CanEditTab` needs. `GetTextBox` builds on it and takes the item for granted, which is what the four text box overrides need. `ShouldSkipExitEditPrompts` wants the item rather than the text box, so it calls `GetTabItem` directly. One helper returning the text box, or null if there is none, is tempting because `CanEditTab` would shrink to a single comparison. I decide against it: in `OnExitedEditMode` a null would slip past the first line and into the check on whether the text box still has focus, where today a wrong element fails immediately. Keeping `as` instead of a direct cast matters for the same reason, since a direct cast would raise a different exception type.

Take a tab whose element is a `SpreadsheetTabItem` with a text box containing "Sheet1". `CanEditTab` returns true and `GetCurrentEditText` returns "Sheet1" under the present lines, and both give the same answers through the helpers. Now take a tab whose element is some other kind of object. `CanEditTab` returns false in both forms, because the cast yields null and the null test stops there. If `GetCurrentEditText` were reached for such a tab anyway, it throws a `NullReferenceException` today and still does, only from inside `GetTextBox`.

One detail must survive: `ShouldSkipExitEditPrompts` receives a `tab` argument but reads `this.TabInEdit`. The two are probably the same tab whenever the base class calls it, but that would have to be checked there, so I keep `TabInEdit` and leave the question out of this work. The comment on `CanEditTab` also needs rewording, because the overrides no longer cast for themselves; it should name the members that depend on the gate. `XamSpreadsheet` creates the manager with `new WpfSpreadsheetTabEditManager(this)`, and nothing here touches the constructor or any override's signature.

Tests should pin down behaviour rather than the helpers. `CanEditTab` should be false for a foreign element and for an item without a text box, and true for a complete item. During an edit, the current text should come from the text box of the tab being edited, selecting all should act on that same box, and the skip-prompts answer should follow that item's `TempSkipExitEditPrompts`.

@@ -26,11 +26,12 @@
 		#region Base overrides
 		/// <summary>
 		/// Editing is only offered when the tab's element is a SpreadsheetTabItem with a TextBox.
-		/// The other overrides cast without null checks and rely on this gate having passed.
+		/// GetTextBox and ShouldSkipExitEditPrompts do not check for null and rely on this gate
+		/// having passed.
 		/// </summary>
 		protected override bool CanEditTab(SpreadsheetTabInfo tab)
 		{
-			SpreadsheetTabItem tabItem = tab.Element as SpreadsheetTabItem;
+			SpreadsheetTabItem tabItem = GetTabItem(tab);
 
 			return tabItem != null && tabItem.TextBox != null;
 		}
@@ -38,7 +39,7 @@
 
 		protected override string GetCurrentEditText()
 		{
-			return (this.TabInEdit.Element as SpreadsheetTabItem).TextBox.Text;
+			return GetTextBox(this.TabInEdit).Text;
 		}
 
 		/// <summary>
@@ -47,7 +48,7 @@
 		/// </summary>
 		protected override void OnEnteredEditMode(SpreadsheetTabInfo tab, string initialText, int maxLength)
 		{
-			TextBox tb = (tab.Element as SpreadsheetTabItem).TextBox;
+			TextBox tb = GetTextBox(tab);
 
 			// set the length constraint
 			tb.MaxLength = maxLength;
@@ -69,7 +70,7 @@
 		/// </summary>
 		protected override void OnExitedEditMode(SpreadsheetTabInfo tab, bool skipChangeFocus)
 		{
-			TextBox tb = (tab.Element as SpreadsheetTabItem).TextBox;
+			TextBox tb = GetTextBox(tab);
 
 			// if the text box still has focus
 			if (!skipChangeFocus &&
@@ -82,13 +83,31 @@
 
 		protected override void SelectAllText()
 		{
-			(this.TabInEdit.Element as SpreadsheetTabItem).TextBox.SelectAll();
+			GetTextBox(this.TabInEdit).SelectAll();
 		}
 
 		protected override bool ShouldSkipExitEditPrompts(SpreadsheetTabInfo tab)
 		{
-			return (this.TabInEdit.Element as SpreadsheetTabItem).TempSkipExitEditPrompts;
+			return GetTabItem(this.TabInEdit).TempSkipExitEditPrompts;
 		}
 		#endregion // Base overrides
+
+		#region Private methods
+		/// <summary>
+		/// Returns the SpreadsheetTabItem for the tab, or null if its element is something else.
+		/// </summary>
+		private static SpreadsheetTabItem GetTabItem(SpreadsheetTabInfo tab)
+		{
+			return tab.Element as SpreadsheetTabItem;
+		}
+
+		/// <summary>
+		/// Returns the TextBox used to rename the tab. Only valid for a tab that passed CanEditTab.
+		/// </summary>
+		private static TextBox GetTextBox(SpreadsheetTabInfo tab)
+		{
+			return GetTabItem(tab).TextBox;
+		}
+		#endregion // Private methods
 	}
 }
